The skill badges only redraw when Init runs, which happens once in Start and whenever some other code calls it by hand. If a skill is used up, bought or restocked, or its timer runs out, the number and the timer marker stay wrong until something calls Init again. Each badge should follow its skill in UserManager on its own and update as soon as the count or the timer state changes. Calling Init should still force a full refresh, and the five skill types should behave exactly as they do now.

Today Init is one long if/else chain on type. Each of the five branches calls SetSkillNumber with that skill's count from UserManager. It then checks the matching timer getter against zero and turns xianshi on or off, guarded by xianshi.active so SetActive only runs on a real change. The five branches are the same apart from the pair of getters they call. Update is empty. The badge is therefore only a snapshot taken whenever Init last ran.

That is the real gap. The program sets the type of all five badges and then calls Init on each of them. Between those calls nothing watches UserManager. Suppose the spoon count is 3 and its timer is 0 when Init runs. The badge shows RedImg with "3", and xianshi is hidden. If the count then drops to 2 and the timer becomes positive, the badge still shows "3" with xianshi hidden until some code calls Init again. In the same way, once the timer counts down to zero, which is probably done elsewhere, the marker stays visible. Every place that changes a skill has to remember to refresh the right badge, and any place that forgets leaves stale data on screen.

I want the badge to keep itself in step. Update is the obvious place, since it is already there and runs every frame. Polling UserManager once per frame for two values per badge is cheap. It also needs no new event or callback on UserManager, whose code I would rather not change for this.

The per-type chain is what makes the refresh awkward to add. If Update needs the current count and timer state, writing a second five-way chain next to the one in Init would double the duplication. So I fold the chain into one small reader, ReadSkill. It switches on type, returns the count and whether the timer is above zero through two out parameters, and returns false for any type outside 1 to 5. Its getters are the same pairs the old branches call, in the same order: count first, then timer. The count is passed as an int, just as the old lines pass it straight into SetSkillNumber(int), so any getter type that converts there converts here too.

Init then becomes short. It calls ReadSkill and returns early when the type is unknown, which keeps the existing comment true: any other type leaves the badge untouched. Otherwise it calls SetSkillNumber with the count and sets xianshi from the running flag. The guard becomes xianshi.active != running, which is the two old guards merged, so SetActive still fires only on a real change. I keep the same active property rather than switching to another one, so the guard behaves as it does now.

To detect a change, the badge has to remember what it shows. I add three private fields: hasShown, shownCount and shownTimer. shownCount is set inside SetSkillNumber, so every path that draws a number records it, including external calls to that public method. shownTimer and hasShown are set at the end of Init. Update does nothing until hasShown is true. It then reads the skill and calls Init only when the count differs from shownCount or the running flag differs from shownTimer. Reusing Init for the redraw, rather than a separate partial redraw, keeps one drawing path. It also avoids the transform.Find lookups in SetSkillNumber on frames where nothing changed, which is most frames.

I considered having Update call Init every frame. That would be the smallest change, but it repeats the Find calls and sprite assignments constantly for no visual gain. Comparing against the last drawn values is barely more code and only does work when the numbers move.

Some edge cases. Start runs before the first Update, so the initial Init from Start sets hasShown before Update ever looks at the badge. If a badge is enabled with a type outside 1 to 5, Init returns early, hasShown stays false and Update stays idle. That matches today, where such a badge is never touched. If code sets type after the first Init, as the panel does before calling Init on each badge, Update compares the new skill's values against what is drawn and redraws if they differ. The explicit Init still redraws unconditionally, so behaviour at that moment is unchanged.

Negative counts keep their current treatment. SetSkillNumber is unchanged apart from recording the value, so anything other than 0 still gives RedImg with the number. A count moving from 1 to 0 now flips the badge to GreenImg with the addsp icon on the next frame, without anyone asking.

One behaviour does shift, and callers could notice it. If some code calls SetSkillNumber directly with a value that differs from UserManager's count, Update now notices the mismatch and redraws from UserManager on the next frame. Before, such a value stayed until Init ran. As far as I know the panel only drives these badges through type and Init, so this should not matter, but it is worth checking any other direct callers. I note it in the SetSkillNumber summary and in the header comment, which also needs rewording: it currently says other code has to call Init again to refresh, and that is no longer the only way.

Take a concrete run for type 1. Init draws count 3 with the timer at 0: RedImg, "3", xianshi hidden, shownCount 3, shownTimer false. UserManager then reports count 2 and timer 10. With the present lines nothing changes on screen. With the new lines, the next Update reads 2 and true, sees 2 differs from 3, and calls Init. The badge shows "2" and xianshi is active. Later the timer reaches 0. The next Update reads 2 and false, sees false differs from true, and Init hides xianshi while the number stays "2".

A test should pin down four things. The first is that Init still produces the same sprite, text and xianshi state for each of the five types and ignores type 0 or 6. The second is that a count change in UserManager is reflected after one Update without an explicit Init, including the 1 to 0 switch to the add icon. The third is that a timer crossing zero in either direction toggles xianshi. The fourth is that Update does not call SetActive or reassign sprites on frames where neither value changed.

@@ -1,8 +1,10 @@
 /*
  * Skill button badge. The type field selects one of five UserManager skills. Init shows that
  * skill's count and shows or hides the xianshi object depending on whether the skill's timer is
- * above zero. Start calls Init once, and other code can call it again to refresh. SetSkillNumber
- * switches between an add-icon look for zero and a red count look otherwise.
+ * above zero. Start calls Init once, and other code can still call it to force a refresh. After
+ * that, Update keeps the badge in step with UserManager on its own: whenever the count or the
+ * timer state differs from what is on screen, the badge is redrawn. SetSkillNumber switches
+ * between an add-icon look for zero and a red count look otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,83 +16,35 @@
     public Text Count;
     public int type;
     public GameObject xianshi;
+    // What the badge currently shows, so Update only redraws when UserManager moves.
+    private bool hasShown;
+    private int shownCount;
+    private bool shownTimer;
     // Use this for initialization
     public void Init() {
         // Types 1 to 5 read spoon, dropper, brush, xipai and cream. Any other type leaves the
         // badge untouched.
-        if (type == 1) {
-            SetSkillNumber(Singleton<UserManager>.Instance.getSkill_spoon());
-            if (Singleton<UserManager>.Instance.getSkill_spoonTime() > 0) {
-                // SetActive runs only when the state actually changes.
-                if (!xianshi.active) {
-                    xianshi.SetActive(true);
-                }
-            } else
-            {
-                if (xianshi.active) {
-                    xianshi.SetActive(false);
-                }
-            }
-        } else if (type == 2) {
-            SetSkillNumber(Singleton<UserManager>.Instance.getSkill_dropper());
-            if (Singleton<UserManager>.Instance.getSkill_dropperTime() > 0)
-            {
-                if (!xianshi.active) {
-                    xianshi.SetActive(true);
-                }
-            } else
-            {
-                if (xianshi.active) {
-                    xianshi.SetActive(false);
-                }
-            }
-        } else if (type == 3) {
-            SetSkillNumber(Singleton<UserManager>.Instance.getSkill_brush());
-            if (Singleton<UserManager>.Instance.getSkill_brushTime() > 0)
-            {
-                if (!xianshi.active) {
-                    xianshi.SetActive(true);
-                }
-            } else
-            {
-                if (xianshi.active) {
-                    xianshi.SetActive(false);
-                }
-            }
-        } else if (type == 4) {
-            SetSkillNumber(Singleton<UserManager>.Instance.getSkill_xipai());
-            if (Singleton<UserManager>.Instance.getSkill_xipaiTime() > 0)
-            {
-                if (!xianshi.active) {
-                    xianshi.SetActive(true);
-                }
-            } else
-            {
-                if (xianshi.active) {
-                    xianshi.SetActive(false);
-                }
-            }
-        } else if (type == 5) {
-            SetSkillNumber(Singleton<UserManager>.Instance.getSkill_cream());
-            if (Singleton<UserManager>.Instance.getSkill_creamTime() > 0)
-            {
-                if (!xianshi.active) {
-                    xianshi.SetActive(true);
-                }
-            } else
-            {
-                if (xianshi.active) {
-                    xianshi.SetActive(false);
-                }
-            }
+        int number;
+        bool running;
+        if (!ReadSkill(out number, out running)) {
+            return;
         }
+        SetSkillNumber(number);
+        // SetActive runs only when the state actually changes.
+        if (xianshi.active != running) {
+            xianshi.SetActive(running);
+        }
+        shownTimer = running;
+        hasShown = true;
     }
     /// <summary>
     /// A count of 0 gives the GreenImg background, with the child iImage showing addsp and the
     /// number hidden. Any other value, negative ones too, gives RedImg with iImage hidden and the
     /// count text shown, so 3 displays as 3. The object needs a child named iImage.
+    /// The value is remembered, and Update redraws from UserManager when the count differs.
     /// </summary>
     public void SetSkillNumber(int iNumber) {
+        shownCount = iNumber;
         if (iNumber == 0) {
             gameObject.transform.GetComponent<Image>().sprite = GreenImg;
             gameObject.transform.Find("iImage").GetComponent<Image>().sprite = addsp;
@@ -103,12 +57,34 @@
             Count.text = iNumber.ToString();
         }
     }
+    // Reads the count and timer state of the skill picked by type. Returns false for any type
+    // outside 1 to 5, leaving count at 0 and running at false.
+    bool ReadSkill(out int count, out bool running) {
+        UserManager user = Singleton<UserManager>.Instance;
+        switch (type) {
+            case 1: count = user.getSkill_spoon(); running = user.getSkill_spoonTime() > 0; return true;
+            case 2: count = user.getSkill_dropper(); running = user.getSkill_dropperTime() > 0; return true;
+            case 3: count = user.getSkill_brush(); running = user.getSkill_brushTime() > 0; return true;
+            case 4: count = user.getSkill_xipai(); running = user.getSkill_xipaiTime() > 0; return true;
+            case 5: count = user.getSkill_cream(); running = user.getSkill_creamTime() > 0; return true;
+            default: count = 0; running = false; return false;
+        }
+    }
     void Start() {
         Init();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Once Init has drawn the badge, it follows changes to the
+    // skill count and timer without anyone calling Init again.
     void Update () {
-		
-	}
+        if (!hasShown) {
+            return;
+        }
+        int number;
+        bool running;
+        if (ReadSkill(out number, out running)
+            && (number != shownCount || running != shownTimer)) {
+            Init();
+        }
+    }
 }
